Delta uploads are used whenever a delta can be built, even when the delta file is as large as the file itself or larger. In that case sending the whole file is cheaper and simpler. Only use a delta when it saves enough, with the threshold adjustable.

Today the constructor builds a delta against the stored signature and hashes it. The only test for a version upload is that the delta path, `deltaChecksum` and `deltaSighash` are non-empty. `deltaSize` is measured right before that test but never used in it. A delta that is no smaller than the original still becomes the upload. The caller then sends `pathToDelta` with `deltaSize` bytes instead of the file. For a file of 1000 bytes with a delta of 1200 bytes, the item is a version upload of 1200 bytes. Under the new rule with the default ratio it becomes a whole-file upload of 1000 bytes. A 400-byte delta is still a version upload under both.

I add a public static `maxDeltaSizeRatio`, defaulting to 1.0, and fold a size check into the existing success condition. Putting it in the same `if` means the fallback runs through the existing `else` branch. That branch clears the delta fields, and the `finally` block deletes the unused delta file because `isVersionUpload` stays false, so no new cleanup path is needed. A static field rather than a constructor parameter keeps the constructor the callers use unchanged. A ratio of zero or less turns the check off and restores the old behaviour for anyone who wants it.

The `else` branch currently leaves `deltaSize` holding the measured length even though no delta will be sent. Now that this branch is a normal outcome, I also reset `deltaSize` to 0 there, so a whole-file item does not carry a stale delta size. The progress code elsewhere only reads `deltaSize` for version uploads, so this is probably harmless to it. For a zero-byte file, any non-empty delta fails `deltaSize < 0 * ratio` and falls back to a whole-file upload, which is the sensible result. The comparison is strict, so a delta exactly equal to the threshold is not used.

A test should pin down three cases. A delta larger than the file yields `isVersionUpload` false, empty delta fields, `deltaSize` 0 and a deleted delta file. A small delta is still a version upload. A non-positive ratio accepts any successfully built delta.

@@ -28,6 +28,11 @@
         public bool usedMultiPartUpload = false;
         public int failedUploadAttempts = 0;
         public string uploadBucket;
+        /// <summary>
+        /// A delta is only uploaded when its size is below this fraction of the whole file size;
+        /// otherwise the item falls back to a whole-file upload. Zero or less disables the check.
+        /// </summary>
+        public static double maxDeltaSizeRatio = 1.0;
         /// <summary>
         /// Bytes already reported through getUploadedBytesIncrement; read and changed only while
         /// holding the lock on this item.
@@ -105,16 +110,20 @@
                     existingSignaturePath = JahDiff.getFileSignaturePath(pathToDeltaFile, fileAccessor);
                     deltaSighash = FileManager.getMD5FromFile(existingSignaturePath, fileAccessor);
                     deltaSize = new FileInfo(pathToDeltaFile).Length;
+                    bool deltaIsWorthwhile = (maxDeltaSizeRatio <= 0) || (deltaSize < size * maxDeltaSizeRatio);
 
-                    //  fileInfo / null hashes can only be success or failure
+                    //  fileInfo / null hashes can only be success or failure; a delta that is
+                    //  too large compared to the file also falls back to a whole-file upload
                     if (!string.IsNullOrEmpty(pathToDeltaFile) &&
                         !string.IsNullOrEmpty(deltaChecksum) &&
-                        !string.IsNullOrEmpty(deltaSighash)) {
+                        !string.IsNullOrEmpty(deltaSighash) &&
+                        deltaIsWorthwhile) {
                         isVersionUpload = true;
                         pathToDelta = pathToDeltaFile;
 
                     } else {
                         deltaChecksum = deltaSighash = pathToDelta = "";
+                        deltaSize = 0;
                         isVersionUpload = false;
                     }
                 } catch (Exception) { }
